The listener tests check where SendLog and SendToGoogle send and what the body says, but never how they send it. A sender that used another HTTP method, or labelled the same body with another content type, would still pass even though the receiving end would likely reject it. The tests should also pin down that both senders make a POST declared as a URL-encoded form.

Right now the background thread stores one string per request in got: the path and query, a space, then the body. The existing checks on each request look at that string and nothing else. The SendLog test matches "/log?var=... action=Horde+started", and the SetData tests split the form body on '&'. The request's HttpMethod and ContentType are never stored, so the test thread cannot see them. Suppose SendLog posts "action=Horde+started" but labels it text/plain, or SendToGoogle sends its entries with a JSON content type. Every current assertion would still hold, because the body text is the same. A form endpoint would probably not parse such a request.

I keep the format of got unchanged. Forms() filters on the "/form " prefix and callers cut six characters, so adding the method to those strings would break that contract. I could have prefixed the method to each entry and fixed up the callers, but that spreads across three tests. Instead I add a second list, heads, filled in the same lock as got, holding HttpMethod, a space, and ContentType. Because both Adds happen inside one lock block, index i in heads always belongs to index i in got. The test can then check which request each header belongs to. I update the comment about locking, since the lock now guards two lists.

The new fact steps the scene twice so that SendLog's automatic post arrives, then calls SetData with 21 "x" values. This mirrors how the other tests use the same two triggers: Host.Step(2) yields exactly one /log post, and a direct SetData right after scene load is recorded at once. I copy got and heads under the lock, then assert there are two requests, /log first and /form second. Each head must start with "POST application/x-www-form-urlencoded". I use StartsWith rather than equality because a client may append "; charset=utf-8", and that should not fail the test.

One edge case is the two-second drop window. This SetData is the first form send in the test, so it should not fall inside that window. The third test shows that a U send one step after loading is accepted, so a first send is accepted here too. HttpListener's ContentType is null when the header is missing. Concatenating null yields "POST ", which fails StartsWith with a readable message rather than throwing.

Take the SendLog request as an example. Today it produces only "/log?var=abc action=Horde+started" in got. With the new lines, heads also gains something like "POST application/x-www-form-urlencoded", which passes. If the sender instead declared "text/plain", heads would read "POST text/plain". The new test would fail, while every existing test would still pass.

@@ -20,6 +20,8 @@
 {
     readonly HttpListener http = new HttpListener();
     readonly List<string> got = new List<string>();
+    // Method and content type of each request, in the same order as got and guarded by its lock.
+    readonly List<string> heads = new List<string>();
     readonly string url;
 
     public RemoteLogTests()
@@ -39,8 +41,13 @@
             {
                 HttpListenerContext context;
                 try { context = http.GetContext(); } catch (Exception) { return; }
-                // got is read by the test thread too, so every access is under its lock.
-                lock (got) got.Add(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                // got and heads are read by the test thread too, so every access is under got's
+                // lock.
+                lock (got)
+                {
+                    got.Add(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                    heads.Add(context.Request.HttpMethod + " " + context.Request.ContentType);
+                }
                 // Every request is answered "saved", which SendLog is expected to write to the
                 // log.
                 context.Response.OutputStream.Write("saved"u8);
@@ -75,6 +82,23 @@
         UnityEngine.Object.FindObjectOfType<SendLog>().SendPlayerAILog();
         Host.Step();
         Assert.Contains(Host.Log, l => l.StartsWith("There was an error saving data: "));
+    }
+
+    [Fact]
+    public void BothSendersPostUrlEncodedForms()
+    {
+        // The SendLog post arrives after two steps; the SetData call right after it is the first
+        // form send, so it is not dropped.
+        Host.Step(2);
+        SendToGoogle.Instance.SetData("x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x", "x");
+        string[] paths, kinds;
+        lock (got) { paths = got.ToArray(); kinds = heads.ToArray(); }
+        Assert.Equal(2, paths.Length);
+        Assert.StartsWith("/log?", paths[0]);
+        Assert.StartsWith("/form ", paths[1]);
+        // Both must be POSTs whose body is declared as a URL-encoded form; a charset suffix is
+        // allowed.
+        Assert.All(kinds, k => Assert.StartsWith("POST application/x-www-form-urlencoded", k));
     }
 
     [Fact]
